The stub dialog lets the user step back and forth between candidate scopes, but a scope node only knows its neighbours. Each node in a built chain should also report its one-based place and the total number of scopes, so that a caller can show "2 of 3".

A node carries Next and Previous, which is enough to tell whether another step is possible in either direction. CreateMethodStubForm uses them that way, enabling its left and right buttons from the two links. Neither link says how far along the chain a node stands or how many scopes there are, so a caller wanting that has to walk the links in both directions itself. The chain builder holds the head and the finished links when it returns, so it is the natural place to supply both numbers.

I want two read-only values on the node, filled in just before the head is returned. One walk from the head along Next numbers the nodes, and a second stores the final total on each. Assigning the place while each node is linked would spread the counting over the building code, and the total would still need a pass at the end. Computing both on demand would survive later relinking, since the links are public fields, but it would repeat the walk on every read. The builder probably is the only code that sets those links; that is worth checking.

For a chain of two given scopes and a global one, today the middle node offers only its two neighbours. With the new values it reports place 2 and length 3, the head reports 1 and 3, and the last node 3 and 3. Counting after the last node is linked means a trailing global scope is included without special handling. If there are no nodes at all, the head is null, both loops do nothing and null is still returned.

A node constructed directly, outside the builder, keeps 0 for both values, and the comments should say so. A test should pin down the numbers with and without the global scope, a chain of a single node giving 1 and 1, and the null result for an empty chain. The links and the returned head stay as they are, so existing callers need no change; showing the numbers in the dialog is a separate step.

@@ -14,6 +14,15 @@
 	private List<Boundary> boundaries;
 	public ScopeNode Next;
 	public ScopeNode Previous;
+	/// <summary>
+	/// One-based place in the chain, counted from the head. Set by BuildChain; 0 for a node
+	/// created on its own.
+	/// </summary>
+	public int ChainPosition { get; private set; }
+	/// <summary>
+	/// Number of nodes in the whole chain. Set by BuildChain; 0 for a node created on its own.
+	/// </summary>
+	public int ChainLength { get; private set; }
 	public readonly StubSignature.Parameter Source;
 	/// <summary>
 	/// range keeps this initial value unless ResolveBoundaries finds a candidate range.
@@ -169,6 +178,13 @@
 				last.Next = node;
 			last = node;
 		}
+
+		// Number the nodes only now, so that a trailing global-scope node is counted as well.
+		int length = 0;
+		for (ScopeNode node = first; node != null; node = node.Next)
+			node.ChainPosition = ++length;
+		for (ScopeNode node = first; node != null; node = node.Next)
+			node.ChainLength = length;
 		return first;
 	}
 
